The Find dialog only accepts element IDs typed as decimal numbers. IDs copied from tools that show them in hexadecimal, such as "0x1A2B", are rejected as invalid input. Users should be able to enter an ID in either form and get the same search.

Today `buttonFind_Click` checks the text box with `Int64.TryParse(textBoxID.Text, out value)`. That accepts decimal digits only, with an optional sign and surrounding whitespace. Any "0x" prefix or hex letter makes the parse fail, and the user gets the "Element ID must be an integer number" message. The search, the view focus and the `select byelemid` key-in all work on the `long` value, so the only thing missing is a way to turn hex text into that value.

I want a small private static helper in `FormMain` that takes the text and gives back the `long`. Text that looks like `0x` or `0X` followed by hex digits is parsed with `NumberStyles.HexNumber`. Everything else goes through the same `Int64.TryParse` as now, so decimal input behaves exactly as before. The file already imports `System.Text.RegularExpressions`, so I use an anchored `Regex.Match` to spot the prefix and capture the digits. That is clearer than stripping characters by hand. I do not accept bare hex with no prefix such as "1A2B", because "10" would then be ambiguous.

Examples. "0x1A2B" fails to parse today and shows the invalid-input box. With the helper it becomes 6699, `SearchModel` is called with 6699, and the key-in sent is "select byelemid 6699", since `value.ToString()` still formats in decimal. "12345" gives 12345 both before and after. "0xZZ" does not match the pattern, falls back to the decimal parse, fails, and shows the same invalid-input message as today. A 16-digit hex value with the top bit set parses to a negative `long`. That is how the `(long)graphicEle.ElementId` comparison already treats such IDs, so it stays consistent.

`OnFindButtonPushed` still receives the raw text, so event subscribers see what was typed, unchanged. A test should check that "0x1A2B" and "6699" find the same element, that decimal input behaves as before, and that malformed hex still shows the invalid-input message.

@@ -262,9 +262,9 @@
         {
             OnFindButtonPushed(new CustomEventArgs { Name = textBoxID.Text });
 
-            // validated input - is an long integer typed into textBox.
+            // validated input - is a long integer typed into textBox, in decimal or 0x-prefixed hexadecimal.
             long value;
-            bool stat = Int64.TryParse(textBoxID.Text, out value);
+            bool stat = TryParseElementID(textBoxID.Text, out value);
             if (stat)
             {
                 DgnModelRef dgnModelRef = Session.Instance.GetActiveDgnModel();
@@ -315,6 +315,21 @@
         }
 
         /// <summary>
+        /// Parse an element ID typed either as a decimal number or as hexadecimal with a 0x prefix.
+        /// </summary>
+        private static bool TryParseElementID(string text, out long eleID)
+        {
+            string trimmed = text.Trim();
+            Match hexMatch = Regex.Match(trimmed, @"^0[xX]([0-9a-fA-F]+)$");
+            if (hexMatch.Success)
+            {
+                return Int64.TryParse(hexMatch.Groups[1].Value, System.Globalization.NumberStyles.HexNumber, null, out eleID);
+            }
+
+            return Int64.TryParse(text, out eleID);
+        }
+
+        /// <summary>
         /// Event for the Find button.
         /// </summary>
         public static event EventHandler<CustomEventArgs> FindButtonPushed;
